The loot tests claim that a dungeon draws from the slot machine it names, but the weights test registers only one machine and one dungeon before it draws. A lookup that ignored the dungeon's choice and used the newest machine would still satisfy it. Please cover several dungeons existing at once: each must receive loot from its own machine, with that machine's counts, and two dungeons that name the same machine must both get its loot. Setting up a machine in a test should be short enough that such cases stay readable. The existing weight checks must remain as strict as they are.

The weights test builds one SlotMachine with three drops, registers it, registers one dungeon pointing at it and starts drawing. That says a good deal about the weighting and very little about the link between dungeon and machine. At the moment of the draw, the machine the dungeon names is also the machine registered last, so those two ideas cannot be told apart by anything the test observes.

Suppose GetRandomLootDrop confirmed that the named machine exists and then drew from the most recently registered one. With the present set-up, the drops "common", "never" and "rare" at weights 3, 0 and 1 belong to that newest machine, so the draws come out about three quarters "common" and one quarter "rare", exactly as expected. The missing-machine case does not help either, because such a lookup would still find nothing under the unknown ID. The promise in the header comment, that loot comes from the machine a dungeon names, is therefore only partly checked.

What separates right from wrong is having two machines registered before the first draw, with loot that cannot be confused. I give one machine a single "wood" drop with count 3 and the other a single "ore" drop with count 7. One dungeon, the forest, names the wood machine and another, the mine, names the ore machine. The faulty lookup above would hand "ore" to the forest, and the very first assertion fails. A lookup stuck on the wood machine would hand "wood" to the mine and fail at the second one.

A third dungeon, the grove, names the wood machine again and is registered after the mine. Sharing a machine is a natural thing for dungeon data to do, and nothing in the weights test touches it. If registering or drawing somehow tied a machine to a single dungeon, the forest or the grove would come back with the wrong loot or none. I go round all three dungeons twice, so that a first draw which disturbed what a later draw sees would also show up.

I considered extending the weights test with a second machine instead. That would mix two questions in one loop of 4000 draws, and a failure there would leave the reader guessing whether the weighting or the lookup is at fault. Machines with a single positive-weight drop need no statistics at all: every draw has one acceptable answer, so two rounds are enough and no tolerance range is involved. I still set the same seed as the weights test does, so any failure repeats from run to run.

Each machine currently takes several statements to create, fill and register, and writing that out twice more would bury the point of the new case. I move those statements into a RegisterMachine helper that takes any number of drops and returns the machine's ID, which is what RegisterDungeon wants as its argument. It keeps the "test.slot." prefix with a fresh GUID, so IDs still do not collide with machines registered earlier in the process. A small AssertDraw helper checks the loot ID and the count together, because a right ID with a wrong count is also a fault.

The weights test then goes through RegisterMachine too. The drops are passed in the same order, with the same counts and weights, and the helper adds them in that order before registering, so the machine it draws from is built as before. The seed assignment still follows the registration, so the sequence of draws should not shift, and the loop and its ranges need no adjustment.

The header comment describes what the tests cover, so it has to mention the several-dungeon case as well. Nothing outside the tests needs to change, provided the production lookup really goes by the dungeon's slot machine ID, which it probably does. If the new case fails, that is a true defect in the lookup and not a reason to relax the test.

@@ -1,8 +1,10 @@
 /*
  * Checks that a dungeon draws its random loot from the slot machine it names. A machine with
  * weighted drops is registered, a dungeon pointing at it is registered, and 4000 draws are counted
- * by loot ID. A dungeon naming a machine that was never registered must give null. Fresh GUID
- * suffixes keep every test's IDs apart from any registered earlier in the same process.
+ * by loot ID. With several dungeons registered at once, each must draw from the machine it names,
+ * and dungeons naming the same machine must both get its loot. A dungeon naming a machine that was
+ * never registered must give null. Fresh GUID suffixes keep every test's IDs apart from any
+ * registered earlier in the same process.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,26 @@
             return dungeonID;
         }
 
+        // Registers a machine holding the drops in the order given, and returns its new ID.
+        private static string RegisterMachine(params SlotMachine.LootDropData[] drops)
+        {
+            SlotMachine machine = new SlotMachine();
+            machine.mID = "test.slot." + Guid.NewGuid().ToString("N");
+            foreach (SlotMachine.LootDropData drop in drops)
+            {
+                machine.mLootDrops.Add(drop);
+            }
+            SlotMachine.RegisterSlot(machine);
+            return machine.mID;
+        }
+
+        private static void AssertDraw(string dungeonID, string lootID, int count)
+        {
+            SlotMachine.LootData loot = DungeonData.GetRandomLootDrop(dungeonID, null);
+            Assert.Equal(lootID, loot.lootID);
+            Assert.Equal(count, loot.count);
+        }
+
         private static SlotMachine.LootDropData Drop(string lootID, int count, float weight)
         {
             SlotMachine.LootDropData drop = new SlotMachine.LootDropData();
@@ -37,13 +59,10 @@
         [Fact]
         public void DungeonLootFollowsTheSlotMachineWeights()
         {
-            SlotMachine machine = new SlotMachine();
-            machine.mID = "test.slot." + Guid.NewGuid().ToString("N");
-            machine.mLootDrops.Add(Drop("common", 5, 3.0f));
-            machine.mLootDrops.Add(Drop("never", 1, 0.0f));
-            machine.mLootDrops.Add(Drop("rare", 2, 1.0f));
-            SlotMachine.RegisterSlot(machine);
-            string dungeonID = RegisterDungeon(machine.mID);
+            string dungeonID = RegisterDungeon(RegisterMachine(
+                Drop("common", 5, 3.0f),
+                Drop("never", 1, 0.0f),
+                Drop("rare", 2, 1.0f)));
 
             // Seeds UnityEngine.Random before the loop so the draws come out the same from run to
             // run.
@@ -74,6 +93,26 @@
         }
 
         [Fact]
+        public void EachDungeonDrawsFromTheSlotMachineItNames()
+        {
+            // Both machines exist before any draw, so no single machine can serve every dungeon.
+            string woodMachineID = RegisterMachine(Drop("wood", 3, 1.0f));
+            string oreMachineID = RegisterMachine(Drop("ore", 7, 1.0f));
+            string forestID = RegisterDungeon(woodMachineID);
+            string mineID = RegisterDungeon(oreMachineID);
+            string groveID = RegisterDungeon(woodMachineID);
+
+            UnityEngine.Random.seed = 1234;
+            // The second round shows that drawing from one dungeon leaves the others' loot alone.
+            for (int round = 0; round < 2; round++)
+            {
+                AssertDraw(forestID, "wood", 3);
+                AssertDraw(mineID, "ore", 7);
+                AssertDraw(groveID, "wood", 3);
+            }
+        }
+
+        [Fact]
         public void DungeonWithAnUnknownSlotMachineGivesNoLoot()
         {
             string dungeonID = RegisterDungeon("test.slot.missing." + Guid.NewGuid().ToString("N"));
